Automated capture only ever tries one known device of the registered type: the first in the list. Someone with two thermometers who switches on the second gets no readings, because the loop keeps going back to the first. Automated capture should give every known device of that type a turn before it waits or scans again, and after a connection it should begin with the device that connected last. A known device without a usable id should be passed over and not hide the ones behind it. With a single known device, nothing should change.

On each pass the automated loop asks the manager for its known devices and takes the first non-null one that IsCaptureDeviceType accepts. If that device has a non-empty Id it goes to ConnectToDeviceAsync, and the result decides what the rest of the pass does. Nothing remembers that the attempt failed, so the next pass runs the same query and, as long as the list keeps its order, arrives at the same device. Any other device of the same type further down the list is out of reach.

The Temperature branch makes this worst. When the connect fails but a device with a usable Id exists, the loop waits 1000 milliseconds, says it is looking on the existing bonded list, and goes round again. Take two known thermometers, A switched off and B switched on, in that order. Today FirstOrDefault returns A, connected stays false, the wait runs, and the next pass returns A again; B is never attempted. With the new loop the list is A then B: A fails, B is tried in the same pass, connected becomes true and the loop moves on to waiting for measurements.

I considered keeping one device per pass and rotating a position between passes. That needs an index that survives changes to the known list, and it puts a wait or a scan between two devices that are both already known. Walking the whole list inside one pass is simpler and reaches a switched-on device sooner. The price is a longer pass when several devices are absent, since each connect attempt waits up to 5 seconds for its event. That seems right to me, because trying a device already known is the cheaper bet before looking for new ones.

Order matters once there is more than one candidate. In the example, if B drops out, the next pass would spend its time on A again before coming back to B. So I keep the Id of the last device that connected and sort it to the front. OrderByDescending on a bool is a stable sort, so the others keep the order the manager gives them: after B connects, the next pass sees B then A. The field starts as Guid.Empty, and as empty ids are filtered out it matches nothing until a first connection. If another type is registered later, the remembered Id most likely matches no candidate and the order is simply the manager's.

Devices with an empty Id are skipped today only after one has been selected, so an unusable first entry hides a good second one. If A has Guid.Empty and B has a real Id, the present lines try nothing at all, while the new list contains only B and tries it. The Temperature condition follows the same list: it asks whether any usable device exists, which for one known device is exactly the old test. With no usable device the list is empty, connected stays false and the Temperature branch is not taken, as now.

Cancellation needs care now that a pass can hold several connects. Before each device I call ThrowIfCancellationRequested on the connect token, so a stop that lands between two devices does not start another connect. It leaves by an exception, just as the Task.Delay calls with that token already do. A stop probably also ends the connect wait itself in a way that reads as success, so I record the Id only while the token is not cancelled; otherwise an absent device could be remembered as the last one connected.

The list is copied with ToList because the loop now awaits between devices, and the manager's collection may change meanwhile. The comment on IsCaptureDeviceType says both captures pick the first known device, which stops being true, so it has to be reworded. I leave the one-shot capture alone: the need here is in the loop that retries. BluetoothDeviceCaptureService is registered with DependencyService as IExternalDeviceCaptureService, and no public member changes, so that registration is unaffected.

A test should pin down that with A failing and B connecting, both are attempted in order within one pass, and that B comes first on the next. It should also cover an empty-Id entry ahead of a usable one, a single device that is simply retried, and a stop between two devices that prevents the second connect. The manager is reached through BleManager.Instance(), so such a test probably needs a way to substitute it, or a check with real devices.

@@ -72,6 +72,11 @@
         /// How long each connect attempt waits for the connected event before it counts as failed.
         /// </summary>
         private TimeSpan _customDeviceConnectTimeInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Id of the device the automated loop connected to last, which is tried first on the next
+        /// pass; Guid.Empty until there has been a connection.
+        /// </summary>
+        private Guid _lastConnectedDeviceId = Guid.Empty;
 
         public BluetoothDeviceCaptureService()
         {
@@ -266,15 +271,28 @@
                            (_connectTokenSource?.IsCancellationRequested == false))
                     {
                         var connected = false;
-                        // The known device of the registered type is the one to connect to.
-                        var device = BleManager.Instance().KnownDevices().FirstOrDefault(_ =>
-                            _ != null && IsCaptureDeviceType(_));
-
-                        // Devices with an empty Guid id are not tried.
-                        if ((device != null) &&
-                            (device.Id != Guid.Empty))
+                        // Every known device of the registered type gets a turn before the loop
+                        // waits or scans, so one that is switched off does not block the others.
+                        var devices = GetCaptureDevices();
+
+                        foreach (var device in devices)
                         {
+                            // A stop between two devices must not start another connect.
+                            _connectTokenSource.Token.ThrowIfCancellationRequested();
+
                             connected = await ConnectToDeviceAsync(device);
+
+                            if (connected)
+                            {
+                                // StopCapture also ends the connect wait, and that is not a
+                                // connection to remember.
+                                if (_connectTokenSource?.IsCancellationRequested == false)
+                                {
+                                    _lastConnectedDeviceId = device.Id;
+                                }
+
+                                break;
+                            }
                         }
 
                         // After a connect, the loop polls every second until a handler moves the
@@ -300,7 +318,7 @@
                             DebugEvent("Looking for new device on existing bonded list");
                         }
                         else if ((_bluetoothDeviceType == BleDeviceType.Temperature) &&
-                                 (device != null) && (device.Id != Guid.Empty))
+                                 (devices.Count > 0))
                         {
                             await Task.Delay(1000, _connectTokenSource.Token);
                             DebugEvent("Looking for new device on existing bonded list");
@@ -586,8 +604,21 @@
         }
 
         /// <summary>
-        /// Used by both captures to pick the first known device of the registered type; a null
-        /// result is passed on unchanged.
+        /// Lists the known devices of the registered type for the automated loop, the last
+        /// connected one first and the rest in the manager's order. Devices with an empty Guid id
+        /// are left out.
+        /// </summary>
+        private IList<BleDevice> GetCaptureDevices()
+        {
+            return BleManager.Instance().KnownDevices()
+                .Where(_ => _ != null && IsCaptureDeviceType(_) && _.Id != Guid.Empty)
+                .OrderByDescending(_ => _.Id == _lastConnectedDeviceId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Used by both captures to match known devices against the registered type; only the
+        /// one-shot capture stops at the first match.
         /// </summary>
         private bool IsCaptureDeviceType(BleDevice device)
         {
